Every time a GeographicLocationTextBase is created from an XElement, it builds its own description of the allowed value, although that description is always the same: 1 to 126 Unicode characters. Files with many capture locations pay for this on every element, and it only produces identical short-lived objects. Please make constructing these elements cheaper, so the cost of describing the limits does not grow with the number of elements. The accepted length and character set, the field number, the mnemonic and the test call must stay as they are. Elements need not own a private copy of the limits, but the code should say so.

The constructor that takes an XElement and a record type passes a freshly built CharacterConstraints to the base constructor, and that object in turn gets a freshly built Unicode. Neither depends on root or recType: the arguments are the literals 1u and 126 and a parameterless character type. The work is therefore the same for every element, yet it is repeated for each one.

This constructor is the path that matters, because it probably runs once for every OCV value bound while a transaction is read. If a file yields 1000 such elements, the present expression creates 1000 CharacterConstraints and 1000 Unicode objects, all describing 1 to 126 characters. With one description held by the class, the same 1000 elements use one of each. For a single element the count is one of each either way, so small files gain nothing and lose nothing.

I hold the description in a private static readonly field beside Info, which already follows that pattern for data that belongs to the type and not to an instance. The constructor initializer can read a static field, so the base call keeps its three arguments with the same types and picks the same base constructor. The arguments used to build the constraints move over unchanged, so the base still receives a minimum of 1, a maximum of 126 and the Unicode character type.

I considered sharing only the Unicode object and still building the CharacterConstraints per element. That would leave each element its own length limits, but it keeps one of the two allocations for no difference in content. I also considered building the description on first use through a lazy wrapper. The object is small and its arguments are constants, so a wrapper would add a check to each construction in order to postpone a single allocation. A plain static field is simpler, and the runtime already guarantees that it is initialized once even when several threads create elements together.

The cost of sharing is aliasing. Today, code that altered the constraints of one element would affect that element alone; afterwards it would affect every element of this class, including any version-specific classes that derive from it. This has to be checked before merging: CharacterConstraints and Unicode must be treated as read-only by the base class and by the opaque value test, and must keep no state from one check to the next. Limits of this kind are probably only ever read, but readonly on the field protects the reference and not the contents of the object.

Because the compiler will not enforce that rule, I state it where someone might break it: in the class remarks, on the field itself, and in the comment above the TestOpaqueValue call. The constructor documentation also says that the limits do not depend on its arguments. A derived version that needs different limits should supply its own description instead of altering the common one. The field is private, so no new name becomes available to callers or subclasses.

As for values, take a coordinate text of 126 characters and one of 127. Under the present lines each element carries a maximum of 126, so the first sits on the limit and the second is one over it. Under the new lines both elements carry that same maximum, now from one object. The call that tests the value keeps its arguments, the field number stays 998 and the mnemonic stays OCV, so the verdicts should not move as long as the read-only assumption holds.

A test should pin that assumption down more than the allocation count. I would build two elements, one with an acceptable value and one with 127 characters, test them in both orders, and expect each verdict to match what that element gives when tested alone. Values of 1 and 126 characters and an empty value cover the boundaries. If a measurement is wanted as well, comparing allocations while constructing many elements from the same XElement would show the saving directly.

@@ -14,6 +14,11 @@
     /// Holds the capture location's coordinate value ("OCV") in the alternate geographic system.
     /// Allows 1 to 126 Unicode characters.
     /// </summary>
+    /// <remarks>
+    /// The limits are the same for every OCV value, so all instances share one description of them.
+    /// A derived version that needs other limits must supply its own description and leave the
+    /// shared one as it is.
+    /// </remarks>
     public class GeographicLocationTextBase : ValueElement
     {
         /// <summary>
@@ -28,8 +33,12 @@
         /// </summary>
         /// <param name="root">XML bound type for this feature</param>
         /// <param name="recType">Binary Value for this Record Type</param>
+        /// <remarks>
+        /// Runs once for each OCV element that is bound. The limits depend on neither argument, so
+        /// they are not built again here.
+        /// </remarks>
         public GeographicLocationTextBase(XElement root, uint recType)
-            : base(root, recType, new CharacterConstraints(1u, 126, new Unicode())) 
+            : base(root, recType, ValueConstraints)
         {
             // Shares field number 998 with the rest of the group; the mnemonic OCV is the first of
             // the OCV to OSI pair, so this value requires a system name beside it.
@@ -44,6 +53,17 @@
         public static new readonly Xml_Information Info =
             new Xml_Information(
                 "GeographicLocationText", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// The limits of an OCV value: 1 to 126 Unicode characters.
+        /// </summary>
+        /// <remarks>
+        /// Built once for the class and handed to every instance, because a file can hold many
+        /// capture locations. Treat it as read-only: a change made through one instance would
+        /// apply to all of them.
+        /// </remarks>
+        private static readonly CharacterConstraints ValueConstraints =
+            new CharacterConstraints(1u, 126, new Unicode());
 
         /// <summary>
         /// Validates this instance as an XElement/Field.
@@ -63,7 +83,8 @@
         public override Result TestValue()
         {
             // The value is tested as opaque text, so any content of 1 to 126 Unicode characters is
-            // accepted.
+            // accepted. The limits are shared by every instance, so testing one value must only
+            // read them and never adjust them.
             return ValueElementTests.TestOpaqueValue(this, "");
         }
     }
